Every cup-like child handled by SetMission (GreenCup, RedCup, BlueCup, ChongChong, BallCong, BallTru, DuQuay) has its first child looked up before the current level is checked. A child of one of these types with no children of its own throws on every level, even levels where nothing applies to it. Because the exception escapes Start, every sibling after it is left unconfigured.

The first child should be looked up only when a mission actually applies on the current level. If a mission applies but there is no child to carry it, that holder should be skipped with a warning naming it and the level, and the other children should still be configured.

Start walks the direct children and dispatches on each child's setID type. For the seven cup-like types, every block opens the same way. It takes `_t` from `transform.GetChild(i)` and immediately computes `_tren` as `_t.transform.GetChild(0).gameObject`. Only then does it test `Func._instance.LevelSelect` against its list of levels. The file says so itself: a GreenCup child "must have at least one child of its own on every level, because GetChild(0) runs before the level is checked". So a structural requirement that matters on a handful of levels is enforced on all of them.

The failure is worse than a single bad object. `GetChild(0)` on a transform with no children throws, and nothing in Start catches it. The exception escapes the for loop, so every child after the offending one keeps whatever MissonCon values it had. Take level 18 with a childless GreenCup placed before a BlueCup. Today the GreenCup block throws before reaching its level checks, even though it has no level-18 entry. The BlueCup never receives its Cham mission with "BlueBall" and count 0. On level 2 the same GreenCup genuinely has an entry, ManyBallInCup with "Ball" and 3, and today it throws there too, again taking the later siblings down with it.

Since this object is attached at runtime with `AddComponent<SetMission>()`, it configures whatever level hierarchy it is dropped on. A single malformed holder should not decide whether the rest of the level is playable. The goal is to defer the lookup until a mission actually applies, and to contain the case where one applies but the holder has no child.

One option is to keep `_tren` but compute it inside each matching if. That means repeating `_t.transform.GetChild(0).gameObject` in twenty-six call sites and still has no answer for a childless holder. A second option is a full rewrite of the level chains into a data table. That would be a reasonable future cleanup, but it replaces every line of Start. It also changes nothing about the actual weakness, which is when the child is resolved. I prefer a small companion to `_setMission` that takes the holder rather than the target and resolves the first child itself.

That companion checks `holder.transform.childCount`. When it is zero, it logs a warning through Debug.LogWarning (UnityEngine is already imported) naming the holder and the current level, and returns. Otherwise it forwards `holder.transform.GetChild(0).gameObject` to `_setMission` unchanged. `_setMission` keeps its signature and behaviour for the Ball, hvRed and Wood blocks, which write to the child itself and never touched `GetChild(0)`.

In each of the seven cup-like blocks, the `_tren` declaration goes away and `_t` stays. Every `_setMission(_tren, …)` becomes a call to the companion with `_t` and the same type, tag and count. The arguments are untouched, so the mission table itself does not move: every level number, MissionType, tag string and count stays as written. The only difference is where the child lookup happens.

The per-level comments inside the blocks stay true, including the notes on level 7 using "Line", level 29 using Cham_Thoat and levels 30 and 44 pairing with counters. The comment claiming that "GetChild(0) runs before the level is checked" becomes false, so I rewrite it. It will say that the MissonCon-carrying child is looked up only when one of the level checks below matches, and that this holds for the other cup-like types too. The header comment still correctly says the MissonCon comes from the first child for those types. I extend it by one sentence on the deferred lookup and the warning-and-skip behaviour, since that is what a reader of the header needs to know about hierarchy requirements.

BallCong and BallTru sit back to back, so their conversions form one contiguous region. BallTru opens with its own `_t` line, which stays. DuQuay's explanatory comment about Stay sits between the `_tren` line and the level check. It is kept where it is, with only the declaration dropped.

A holder with children on a level with no entry behaves exactly as before: nothing is written. A holder with children on a level with an entry gets exactly the same MissonCon fields as before, because the same `GetChild(0)` is resolved, just later.

A childless holder on a level with no entry used to throw; now it is simply skipped silently, which matches the header's promise that levels with no entry keep existing values. A childless holder on a level with an entry used to throw and abort the loop. Now it logs one warning and the loop continues.

The checks within a block are independent ifs on one LevelSelect value, so at most one matches per child. A childless holder therefore produces at most one warning per Start, not one per check. A holder whose first child exists but lacks a MissonCon still hits the NullReferenceException documented on `_setMission`. That is a separate contract I am not changing here.

Under the new code, the level-18 example gives this: the childless GreenCup has no level-18 check, so it is left alone, and the BlueCup gets Cham, "BlueBall", 0. On level 2, the childless GreenCup reaches its ManyBallInCup check and the warning is logged naming it and level 2. Any later BlueCup, RedCup or BallCong child is still visited, though none of them has a level-2 entry in this table, so the observable gain there is simply no exception.

Callers that build levels with correctly shaped cups see no difference. The only caller-visible changes are the absence of the exception and the presence of the warning when a required child is missing.

A test should build a SetMission parent in edit-mode with a childless GreenCup followed by a BlueCup whose first child carries a MissonCon. With LevelSelect at 18, Start should run without throwing, and the BlueCup's MissonCon should read Cham, "BlueBall", 0. With LevelSelect at 2, the run should emit exactly one warning mentioning the GreenCup's name and level 2, and still not throw. A regression case with a well-formed GreenCup on level 30 should confirm ManyBallInCup, "Ball", 10 lands on the first child, as today.

@@ -4,7 +4,9 @@
  * DuQuay types, the MissonCon is taken from the child's first child; for Ball, hvRed and Wood, it
  * is on the child itself. A table of level numbers then picks the mission type, target tag and
  * count, which _setMission writes. Children without setID, the CheckWin type, and levels with no
- * entry for a type keep whatever MissonCon values they already had.
+ * entry for a type keep whatever MissonCon values they already had. For the first-child types,
+ * that first child is looked up only once a level entry matches, so a holder without children is
+ * left alone on other levels and is skipped with a warning on a level that does have an entry.
  */
 using UnityEngine;
 
@@ -26,63 +28,63 @@
                 if (obj._type==setID.IdName.GreenCup)
                 {
                     GameObject _t = transform.GetChild(i).gameObject;
-                    // Each GreenCup child must have at least one child of its own on every level,
-                    // because GetChild(0) runs before the level is checked; the same holds for the
-                    // other cup-like types below.
-                    GameObject _tren = _t.transform.GetChild(0).gameObject;
+                    // The first child, which carries the MissonCon, is looked up only when one of
+                    // the level checks below matches, so a GreenCup child without children of its
+                    // own is left alone on every other level; the same holds for the other
+                    // cup-like types below.
                     // These checks are independent ifs on a single LevelSelect value, so at most
                     // one of them matches for any child.
                     if (Func._instance.LevelSelect==2)
                     {
                         // On level 2, the green cup completes after three entries tagged Ball,
                         // counted down by MissonCon's ManyBallInCup branch.
-                        _setMission(_tren, MissonCon.MissionType.ManyBallInCup, "Ball", 3);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.ManyBallInCup, "Ball", 3);
                     }
                     if (Func._instance.LevelSelect==4)
                     {
                         // Cham with a count of 0: a single contact with the tag reports
                         // completion, and the count is never read for Cham.
-                        _setMission(_tren, MissonCon.MissionType.Cham, "Ball", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "Ball", 0);
                     }
                     if (Func._instance.LevelSelect==6)
                     {
-                        _setMission(_tren, MissonCon.MissionType.Cham, "Ball", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "Ball", 0);
                     }
                     if (Func._instance.LevelSelect==7)
                     {
                         // Level 7 targets the Line tag instead of a ball tag.
-                        _setMission(_tren, MissonCon.MissionType.Cham, "Line", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "Line", 0);
                     }
                     if (Func._instance.LevelSelect==15)
                     {
-                        _setMission(_tren, MissonCon.MissionType.Cham, "Ball", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "Ball", 0);
                     }
                     if (Func._instance.LevelSelect == 16)
                     {
-                        _setMission(_tren, MissonCon.MissionType.Cham, "Ball+", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "Ball+", 0);
                     }
                     if (Func._instance.LevelSelect==27)
                     {
-                        _setMission(_tren, MissonCon.MissionType.Cham, "Ball", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "Ball", 0);
                     }
                     // Levels 30 and 44 give each cup colour a ManyBallInCup mission of 10 and 5
                     // entries respectively, and MissonCon pairs these with the Level40 colour
                     // counters.
                     if (Func._instance.LevelSelect==30)
                     {
-                        _setMission(_tren, MissonCon.MissionType.ManyBallInCup, "Ball", 10);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.ManyBallInCup, "Ball", 10);
                     }
                     if (Func._instance.LevelSelect == 31)
                     {
-                        _setMission(_tren, MissonCon.MissionType.Cham, "Ball", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "Ball", 0);
                     }
                     if (Func._instance.LevelSelect == 36)
                     {
-                        _setMission(_tren, MissonCon.MissionType.Cham, "Ball", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "Ball", 0);
                     }
                     if (Func._instance.LevelSelect == 44)
                     {
-                        _setMission(_tren, MissonCon.MissionType.ManyBallInCup, "Ball", 5);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.ManyBallInCup, "Ball", 5);
                     }
                 }
                 // Red cups have entries only for levels 6, 27, 30 and 44, each using the RedBall
@@ -90,60 +92,57 @@
                 if (obj._type==setID.IdName.RedCup)
                 {
                     GameObject _t = transform.GetChild(i).gameObject;
-                    GameObject _tren = _t.transform.GetChild(0).gameObject;
                     if (Func._instance.LevelSelect==6)
                     {
-                        _setMission(_tren, MissonCon.MissionType.Cham, "RedBall", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "RedBall", 0);
                     }
                     if (Func._instance.LevelSelect==27)
                     {
-                        _setMission(_tren, MissonCon.MissionType.Cham, "RedBall", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "RedBall", 0);
                     }
                     if (Func._instance.LevelSelect==30)
                     {
-                        _setMission(_tren, MissonCon.MissionType.ManyBallInCup, "RedBall", 10);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.ManyBallInCup, "RedBall", 10);
                     }
                     if (Func._instance.LevelSelect==44)
                     {
-                        _setMission(_tren, MissonCon.MissionType.ManyBallInCup, "RedBall", 5);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.ManyBallInCup, "RedBall", 5);
                     }
                 }
                 if (obj._type==setID.IdName.BlueCup)
                 {
                     GameObject _t = transform.GetChild(i).gameObject;
-                    GameObject _tren = _t.transform.GetChild(0).gameObject;
                     if (Func._instance.LevelSelect==18)
                     {
-                        _setMission(_tren, MissonCon.MissionType.Cham, "BlueBall", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "BlueBall", 0);
                     }
                     if (Func._instance.LevelSelect==27)
                     {
-                        _setMission(_tren, MissonCon.MissionType.Cham, "BlueBall", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "BlueBall", 0);
                     }
                     if (Func._instance.LevelSelect==29)
                     {
                         // Level 29 uses Cham_Thoat, so the blue cup's completion is withdrawn
                         // again when the BlueBall leaves the trigger.
-                        _setMission(_tren, MissonCon.MissionType.Cham_Thoat, "BlueBall", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham_Thoat, "BlueBall", 0);
                     }
                     if (Func._instance.LevelSelect==30)
                     {
-                        _setMission(_tren, MissonCon.MissionType.ManyBallInCup, "BlueBall", 10);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.ManyBallInCup, "BlueBall", 10);
                     }
                     if (Func._instance.LevelSelect==44)
                     {
-                        _setMission(_tren, MissonCon.MissionType.ManyBallInCup, "BlueBall", 5);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.ManyBallInCup, "BlueBall", 5);
                     }
 
                 }
                 if (obj._type==setID.IdName.ChongChong)
                 {
                     GameObject _t = transform.GetChild(i).gameObject;
-                    GameObject _tren = _t.transform.GetChild(0).gameObject;
                     if (Func._instance.LevelSelect==41)
                     {
 
-                        _setMission(_tren, MissonCon.MissionType.Cham, "Ball", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "Ball", 0);
 
                     }
                 }
@@ -183,44 +182,41 @@
                 if (obj._type==setID.IdName.BallCong)
                 {
                     GameObject _t = transform.GetChild(i).gameObject;
-                    GameObject _tren = _t.transform.GetChild(0).gameObject;
                     if (Func._instance.LevelSelect==26)
                     {
 
-                        _setMission(_tren, MissonCon.MissionType.Cham, "Drawn", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "Drawn", 0);
 
                     }
                     if (Func._instance.LevelSelect==20)
                     {
 
-                        _setMission(_tren, MissonCon.MissionType.Cham, "Drawn", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "Drawn", 0);
 
                     }
                     if (Func._instance.LevelSelect==22)
                     {
 
-                        _setMission(_tren, MissonCon.MissionType.Cham, "Drawn", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "Drawn", 0);
 
                     }
                 }
                 if (obj._type==setID.IdName.BallTru)
                 {
                     GameObject _t = transform.GetChild(i).gameObject;
-                    GameObject _tren = _t.transform.GetChild(0).gameObject;
                     if (Func._instance.LevelSelect==22)
                     {
-                        _setMission(_tren, MissonCon.MissionType.Cham, "Drawn", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Cham, "Drawn", 0);
                     }
                 }
                 if (obj._type==setID.IdName.DuQuay)
                 {
                     GameObject _t = transform.GetChild(i).gameObject;
-                    GameObject _tren = _t.transform.GetChild(0).gameObject;
                     // On level 10, Stay reports once while a Ball remains in the trigger and
                     // withdraws when the Ball exits.
                     if (Func._instance.LevelSelect==10)
                     {
-                        _setMission(_tren, MissonCon.MissionType.Stay, "Ball", 0);
+                        _setMissionOnFirstChild(_t, MissonCon.MissionType.Stay, "Ball", 0);
                     }
                 }
             }
@@ -238,4 +234,19 @@
         ms._numBallToWin = count;
 
     }
+    /// <summary>
+    /// Writes the mission onto the MissonCon of holder's first child. The child is looked up only
+    /// here, once a level entry has matched, so holders that get no mission on the current level
+    /// need no children. A holder that does get one but has no child is skipped with a warning,
+    /// so the remaining children are still configured.
+    /// </summary>
+    private void _setMissionOnFirstChild(GameObject holder, MissonCon.MissionType type, string name, int count)
+    {
+        if (holder.transform.childCount == 0)
+        {
+            Debug.LogWarning("SetMission: " + holder.name + " has no child to carry its MissonCon on level " + Func._instance.LevelSelect);
+            return;
+        }
+        _setMission(holder.transform.GetChild(0).gameObject, type, name, count);
+    }
 }
